The password history view model treats its hash and salt as array instances instead of as byte values. Reloading a record with identical bytes in fresh arrays is reported as a change, while altered bytes in an array it already holds go unnoticed. The model and its view data also share the same arrays, and during a load, listeners can see the new hash next to the old salt.

Change should mean different bytes. The model should hold its own copies, a load should take effect as one step with one validation, and saving unchanged values should leave the view data's arrays alone.

Both setters decide whether something has changed with a plain inequality on two byte arrays, which in C# compares references. The comment above the hash setter says so openly: a new array with the same bytes counts as a change, and changed bytes inside the same array do not. For a hash and a salt that is the wrong way round, because the bytes are the value and the array is only the container.

The first consequence is noise. Say the model holds hash 1, 2, 3 and salt 7, 8, and the view data arrives again with the same bytes in freshly allocated arrays. Under the present lines both setters see a different reference, so Validate runs twice and PropertyChanged is raised for PasswordHash and for PasswordSalt, although nothing is different. With a comparison by bytes, the same load finds both values equal, returns early, and neither validates nor notifies.

The second consequence is the opposite, a missed change. A caller assigns a buffer holding 1, 2, 3, overwrites its first byte with 9 and assigns the buffer again. Today the reference is the same, so the setter does nothing, yet the getter already returns 9, 2, 3 because the model holds the caller's own array. The value has moved without any notification.

That second case shows why a better comparison alone is not enough. If the model kept the caller's array, comparing its bytes with themselves would always succeed, however often they had been overwritten. The model therefore has to keep a copy of what it accepts. With a copy, the buffer example behaves properly: the getter still gives 1, 2, 3 after the overwrite, and the second assignment finds 9 against 1, stores a new copy and raises one notification for PasswordHash.

The load has a separate problem of order. CopyFromViewData assigns the hash through its setter and then the salt through its own, and each setter validates and notifies before the next line runs. A handler for PasswordHash that also reads PasswordSalt therefore finds the new hash beside the previous salt. The two belong to one record, so I want both fields in place before Validate or any handler runs.

I solve both matters with one private routine, ReplaceHashAndSalt, which takes the pair, works out separately whether each half differs, stores copies of the halves that do, validates once, and then notifies for the hash and the salt in that order. The load passes both values from the view data. Each setter passes its new value together with the other field as it stands, so the other half compares equal and stays silent. A single changed property still gives one validation followed by one notification, as it does now.

I consider keeping the setters as they are and only swapping the condition for a byte comparison. That would cure the noise on reload, but it would leave the intermediate state during a load, and it would repeat the comparing and copying in two places that must not drift apart. Sending everything through one routine keeps the rule for what counts as a change in a single spot.

The comparison itself uses SequenceEqual from System.Linq, which needs one more using directive. SequenceEqual does not accept null, so a small helper settles nulls first: two nulls are the same, and null against any array is different. Null and an empty array thus remain distinct values, which matches today's behaviour, where moving from null to an empty array counts as a change. Two separate empty arrays now count as equal, which they do not today.

Writing back needs more care than it first appears to. If CopyToViewData kept assigning the model's field directly, the view data would again hold the model's array and the sharing would return by the other door. If it always assigned a fresh copy, the view data would receive a new instance on every save, and its setters probably have a change check of their own that could take this for an edit. So the model writes a copy only where the view data's bytes differ from its own. After an untouched load, the view data keeps exactly the arrays it had.

There is one shift in meaning in that direction. If somebody overwrites bytes inside the view data's array after a load, the model today reflects that at once, since both hold the same array. From now on the model keeps the bytes it loaded, and writing back puts those bytes into the view data. I think that is what a view model with explicit copy methods should do, and it is the reason the separation has to be stated as a wanted outcome and not slip in unannounced.

I leave the getters returning the held array without copying on every read. Two successive reads should give the same instance, and a fresh allocation per read would be a surprise for anything that compares the results. The price is that a caller can still overwrite bytes through the getter, and no notification follows from that. It is no worse than today, and a later write-back does pick up such bytes, because it compares contents.

What a caller can notice is limited. The public properties keep their names and types, and the dialog models that create a PasswordHistoryViewModel through its parameterless constructor do so as before. An array read back after an assignment is no longer the same instance as the one assigned, though its bytes are equal. Code that relies on that identity is improbable, but it is worth checking the places that fill a new history entry.

The setters also carry a marker saying that the property is read only, written as a warning directive whose own number is suppressed around it, so it reaches nobody at build time. When the bodies shrink to one call, I keep that statement as an ordinary comment and let the pragma scaffolding go. The header comment, the comment on the fields and those in the copy methods describe the reference behaviour or the double validation, so they have to be rewritten along with the code.

Tests should pin down the cases where old and new differ. Reloading equal bytes in new arrays raises nothing; reloading with only a different salt raises PasswordSalt alone; a load that changes both raises the hash and then the salt, and a handler on the first already reads the new salt. A reused buffer with an altered byte is detected on reassignment. A write-back straight after a load leaves the view data's array instances in place, while one after a real change stores equal bytes in an array that is not the model's own. Null against empty deserves its own case in both directions.

@@ -1,10 +1,13 @@
 /*
  * Validating view model for a password history record, which holds a password hash and a salt as
- * byte arrays. Both values are copied from the PasswordHistoryViewData and back to it. Each setter
- * stores a changed value, runs Validate and then raises PropertyChanged. Validate's two checks
- * each pass a null error. Only the model's own EntityId is observed.
+ * byte arrays. Both values are copied from the PasswordHistoryViewData and back to it, so the model
+ * does not share its arrays with the view data. Values are compared by their bytes. A change is
+ * stored as a copy, then Validate runs and PropertyChanged is raised. A load stores both values
+ * before it validates. Validate's two checks each pass a null error. Only the model's own EntityId
+ * is observed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
@@ -19,7 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Raw byte arrays. Nothing in this class inspects their contents.
+        /// Copies of the assigned byte arrays. Their contents are only compared to detect changes,
+        /// never interpreted.
         /// </summary>
         private byte[] _passwordHash;
         private byte[] _passwordSalt;
@@ -30,6 +34,7 @@
         
         /// <summary>
         /// Get and set the value of the property "PasswordHash".
+        /// Setting equal bytes is no change. The model keeps a copy of the array it is given.
         /// </summary>
         public byte[] PasswordHash
         {
@@ -39,26 +44,15 @@
             }
             set
             {
-                // Arrays are compared by reference. A new array with the same bytes still counts
-                // as a change and triggers validation and notification. Changing the bytes inside
-                // the same array does not.
-                if (_passwordHash != value)
-                {
-                    #pragma warning disable CS0162 // Nicht erreichbarer Code wurde entdeckt. Source:
-                    #pragma warning disable CS1030 // #warning: 'Property is read only!'
-                    #warning Property is read only!
-                    #pragma warning restore CS1030 // #warning: 'Property is read only!'
-                    #pragma warning restore CS0162 // Nicht erreichbarer Code wurde entdeckt. Source:
-                    _passwordHash = value;
-                    // Validation comes before the notification, as with the salt.
-                    Validate();
-                    FirePropertyChanged(nameof(PasswordHash));
-                }
+                // Property is read only!
+                // The salt is passed on as it stands, so only the hash can change here.
+                ReplaceHashAndSalt(value, _passwordSalt);
             }
         }
         
         /// <summary>
         /// Get and set the value of the property "PasswordSalt".
+        /// Setting equal bytes is no change. The model keeps a copy of the array it is given.
         /// </summary>
         public byte[] PasswordSalt
         {
@@ -68,19 +62,9 @@
             }
             set
             {
-                // Same reference comparison as for the hash: only a different array instance
-                // counts as a change.
-                if (_passwordSalt != value)
-                {
-                    #pragma warning disable CS0162 // Nicht erreichbarer Code wurde entdeckt. Source:
-                    #pragma warning disable CS1030 // #warning: 'Property is read only!'
-                    #warning Property is read only!
-                    #pragma warning restore CS1030 // #warning: 'Property is read only!'
-                    #pragma warning restore CS0162 // Nicht erreichbarer Code wurde entdeckt. Source:
-                    _passwordSalt = value;
-                    Validate();
-                    FirePropertyChanged(nameof(PasswordSalt));
-                }
+                // Property is read only!
+                // The hash is passed on as it stands, so only the salt can change here.
+                ReplaceHashAndSalt(_passwordHash, value);
             }
         }
         #endregion Properties
@@ -91,6 +75,52 @@
         public PasswordHistoryViewModel() 
         {
         }
+
+        #region Change Detection
+
+        /// <summary>
+        /// Stores hash and salt together, validates once and then notifies for each changed value.
+        /// </summary>
+        private void ReplaceHashAndSalt(byte[] passwordHash, byte[] passwordSalt)
+        {
+            bool hashChanged = !HasSameBytes(_passwordHash, passwordHash);
+            bool saltChanged = !HasSameBytes(_passwordSalt, passwordSalt);
+            if (!hashChanged && !saltChanged)
+            {
+                return;
+            }
+
+            // Both fields are set before the first notification, so that no handler sees a new
+            // hash next to an old salt.
+            _passwordHash = hashChanged ? CopyBytes(passwordHash) : _passwordHash;
+            _passwordSalt = saltChanged ? CopyBytes(passwordSalt) : _passwordSalt;
+            Validate();
+            if (hashChanged)
+            {
+                FirePropertyChanged(nameof(PasswordHash));
+            }
+            if (saltChanged)
+            {
+                FirePropertyChanged(nameof(PasswordSalt));
+            }
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            // Null equals only null. An empty array is a different value.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return (byte[])source?.Clone();
+        }
+
+        #endregion Change Detection
 
         #region Validation
 
@@ -126,19 +156,23 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var castedData = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.PasswordHistoryViewData)viewData;
-            // The hash is set before the salt. If both arrays are new instances, Validate runs
-            // twice.
-            PasswordHash = castedData.PasswordHash;
-            PasswordSalt = castedData.PasswordSalt;
+            // Hash and salt are replaced as a pair, so Validate runs at most once per load.
+            ReplaceHashAndSalt(castedData.PasswordHash, castedData.PasswordSalt);
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
             var castedData = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.PasswordHistoryViewData)viewData;
-            // Both array references are written back to the view data as the model currently holds
-            // them.
-            castedData.PasswordHash = PasswordHash;
-            castedData.PasswordSalt = PasswordSalt;
+            // Only differing bytes are written back, as a copy. Otherwise the view data keeps its
+            // own array instance.
+            if (!HasSameBytes(castedData.PasswordHash, _passwordHash))
+            {
+                castedData.PasswordHash = CopyBytes(_passwordHash);
+            }
+            if (!HasSameBytes(castedData.PasswordSalt, _passwordSalt))
+            {
+                castedData.PasswordSalt = CopyBytes(_passwordSalt);
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
